The guild dissolve panel accepts the release button the moment it opens. A player who taps through quickly can therefore reach the confirmation box without having read the panel, and dissolving a guild is a heavy step. I want designers to be able to set, per panel, a number of seconds the player has to wait after the panel opens before the release button reacts. The remaining seconds should appear on the OK caption, and clicks made during the wait should do nothing. Each opening starts the wait afresh. With nothing configured, the panel must behave exactly as it does today.

Today `OnReleaseBtnClick` goes straight to `MessageBoxUI.Instance.PushMessageBox` with the "GuildDismiss2" text and "Send_Disslove_Guild" as the method to call on confirmation. Nothing relates the click to when the panel appeared: `Show` only sets `m_State` and calls `base.Show()`. The confirmation box is the only thing that slows a hasty player down, and two quick taps could well get through both.

A wait on the panel itself fits better than a second confirmation box. Another box would only add one more tap for someone who is already tapping without reading, and it would need new text in the message table. A wait needs no new wording, because the caption can be the existing "_staticButtonLabel_Ok" text followed by a number. I make it a public field, `ReleaseDelay`, next to `StaticLabels`, so it can be set in the inspector in the same way. Its default is 0, which means no wait.

The lock should rest on a clock value and not on a flag that something has to clear later. `Show` records the moment at which the button unlocks, and `ReleaseSecondsLeft` turns that into whole seconds, rounded up and never below zero. The click handler returns early while that number is above zero. The coroutine only repaints the caption, so if it dies because a parent object is deactivated, the button still unlocks on time; the worst result is a stale number on the label until the next hide or show.

Take a delay of 5 and a click two seconds after opening. At present the confirmation box appears. With the wait, about three seconds remain, `ReleaseSecondsLeft` gives 3, the handler returns, and the caption reads the OK text with " (3)" behind it. A click five and a half seconds after opening leaves minus half a second, which becomes 0, so the box is pushed with the same arguments as before. With the default of 0, the unlock time stays at 0, and forty seconds into the session the result is max(0, -40), which is 0, so the first click works at once.

I use a coroutine for the caption and not an `Update` method. `GuildManageUIBase` may have an `Update` of its own, and declaring another one here would hide it. The coroutine is started and stopped by name, which matches how this class already hands a method name to the message box. It has to start after `base.Show()`, since that call probably activates the object and a coroutine cannot start on an inactive one. It yields every frame but touches the label only when the number changes, so the message table is not queried each frame. It reads `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait.

Hiding needs care as well. If the panel closes at three seconds left, the caption would keep its number, so `Hide` ends the wait before it calls `base.Hide()`: it stops the coroutine, clears the unlock time and restores the plain caption. `EndReleaseWait` does nothing when no wait was begun. That matters because `Hide` is probably called early, before the labels have their text, and a panel without a delay should never have its caption touched here. `BeginReleaseWait` also ends any earlier wait first, so calling `Show` twice leaves one coroutine and a fresh countdown. A negative delay counts as none.

The caption now has two writers: `Localization` and the countdown. Both need the same key, and the countdown needs the label's position, so I give these the names `OkLabelKey` and `OkLabelIndex`. The comment in `Localization` already says labels match keys by position, and I extend it to mention the countdown, because reordering the array would now affect that too. The third label is probably the caption of the release button itself, which still has to be checked in the prefab. Three labels remain enough, and the guild tests set up this panel with exactly three.

The opening comment says that the release button asks for confirmation. With a delay set, that holds only after the wait, so the comment needs to say so. The dissolve request and the handling of its response have no part in this, and a box that is already open keeps its confirm action.

Tests should pin down four things. With the default delay, a click straight after `Show` still pushes the box. With a delay of a few seconds, an early click pushes nothing and the third label carries a number, while a later click works and the label is plain again. Hiding midway restores the plain caption. Showing again starts the full wait over.

@@ -1,14 +1,24 @@
 /*
- * Drives the guild dissolve panel. The release button asks for confirmation, and the confirmation
- * sends the dissolve request. The response handler then either tears down the management UI or
- * reports the failure.
+ * Drives the guild dissolve panel. Once the optional wait after opening is over, the release button
+ * asks for confirmation, and the confirmation sends the dissolve request. The response handler then
+ * either tears down the management UI or reports the failure.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GuildManageReleaseUI : GuildManageUIBase
 {
+	private const int OkLabelIndex = 2;
+	private const string OkLabelKey = "_staticButtonLabel_Ok";
+
 	public UILabel[] StaticLabels;
+
+	// Seconds the release button ignores clicks after the panel is shown. Zero or less means no wait.
+	public float ReleaseDelay = 0f;
+
+	// Real time at which the release button unlocks; zero when no wait was begun.
+	private float m_ReleaseUnlockTime = 0f;
 
 	void Start()
 	{
@@ -24,7 +34,8 @@
 	private void Localization()
 	{
 		// StaticLabels needs at least three entries, matched to these keys by position.
-		string[] releaseArray = new string[] { "GuildDismiss", "GuildDismiss1", "_staticButtonLabel_Ok" };
+		// The release countdown also writes the label at OkLabelIndex, so OkLabelKey must stay there.
+		string[] releaseArray = new string[] { "GuildDismiss", "GuildDismiss1", OkLabelKey };
 
 		for (int i = 0; i < releaseArray.Length; i++)
 		{
@@ -33,6 +44,7 @@
 	}
 	public override void Hide()
 	{
+		EndReleaseWait();
 		base.Hide();
 	}
 
@@ -40,6 +52,57 @@
 	{
 		m_State = GuildManageEnum.ManageGuildRelease;
 		base.Show();
+		BeginReleaseWait();
+	}
+
+	private void BeginReleaseWait()
+	{
+		EndReleaseWait();
+
+		if (ReleaseDelay <= 0f)
+			return;
+
+		m_ReleaseUnlockTime = Time.realtimeSinceStartup + ReleaseDelay;
+		StartCoroutine("CountDownRelease");
+	}
+
+	private void EndReleaseWait()
+	{
+		if (m_ReleaseUnlockTime <= 0f)
+			return;
+
+		StopCoroutine("CountDownRelease");
+		m_ReleaseUnlockTime = 0f;
+		SetOkLabel(0);
+	}
+
+	private int ReleaseSecondsLeft()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(m_ReleaseUnlockTime - Time.realtimeSinceStartup));
+	}
+
+	// Only repaints the caption; the lock itself depends on ReleaseSecondsLeft.
+	private IEnumerator CountDownRelease()
+	{
+		int shown = 0;
+		int left = ReleaseSecondsLeft();
+		while (left > 0)
+		{
+			if (left != shown)
+			{
+				shown = left;
+				SetOkLabel(left);
+			}
+			yield return null;
+			left = ReleaseSecondsLeft();
+		}
+		SetOkLabel(0);
+	}
+
+	private void SetOkLabel(int secondsLeft)
+	{
+		string text = InGameMessageTable.GetPropertyFromLanguage(OkLabelKey);
+		StaticLabels[OkLabelIndex].text = secondsLeft > 0 ? text + " (" + secondsLeft + ")" : text;
 	}
 
 	private void Send_Disslove_Guild()
@@ -74,6 +137,9 @@
 
 	public void OnReleaseBtnClick()
 	{
+		if (ReleaseSecondsLeft() > 0)
+			return;
+
 		// Nothing is sent here; the message box is given this gameObject and the method name
 		// Send_Disslove_Guild to call when the player confirms.
 		MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildDismiss2"), gameObject, "Send_Disslove_Guild",null);
